The recommended friends refresh timer only announces that its window has become ready or has expired. The start and end of the window are private, so a panel that wants to tell the player how long is left has nothing to show. Let other code ask for the time left at any moment, and be told as it counts down, with a final zero at expiry. How often those updates come should be adjustable per component, one second by default. Existing ready and expired behaviour, and the saved start time, must stay as they are.

The timer already knows everything a countdown needs. It holds startTime and endTime, and its per-frame check reads the projected server time and compares it with the end. None of that reaches the outside: both dates are private, the two public callbacks are plain Action values with no argument, and refreshTimeState only says which phase the window is in. A listener learns that the window is ready, and later that it has expired, with nothing in between.

A panel could try to work the figure out for itself from GlobalVars.RecommendedFriendRefreshTime, but it would still lack the start time, which is private. It would also have to repeat the server time lookup and the state rules. The one object that has both ends of the calculation should do it, so the countdown belongs in this class.

I want two ways to reach it. TimeRemaining is a property that answers on demand, which suits a panel that has just opened. onTimeRemainingChanged is a callback with a TimeSpan, which suits a label that should change as time passes. With only the property, every consumer would need its own per-frame polling, although this component already runs every frame. With only the callback, a panel that subscribes halfway through a step would have nothing to draw until the next one.

In states 0 and 3 the property returns TimeSpan.Zero without touching the server clock. That matches the guard in CheckSaleState, which also leaves early for those two states, and it makes the property safe to read before Initialize. In states 1 and 2 it subtracts the current server time from endTime and never goes below zero. That floor matters because someone can read the property after the end has passed but before the next frame has moved the state to 3.

The callback must not fire every frame, since a label would then be rebuilt far more often than its text changes. I keep the last announced step in lastCountdownStep and stay silent while the step is the same. The step length is a public field, countdownStepSeconds, so it can be set on the component in the inspector. The window is configured in minutes, so a screen that shows only minutes can choose 60 and avoid needless updates. A value below 1 counts as 1, which also rules out a division by zero.

Rounding decides whether the display is honest. I round a partial second up, so zero is never announced while any time is left. I do this on Ticks with integer arithmetic instead of taking the ceiling of TotalSeconds. That value is a double, and a tiny error above a whole number would turn 3600 seconds into 3601.

Take a window from 12:00:00 to 13:00:00 with the default step. At 12:00:00.4 there are 3599.6 seconds left. Today nothing outside the class can learn that. With the countdown, the seconds round up to 3600 and listeners receive one hour. Frames up to 12:00:01 give the same step and stay quiet, and from 12:00:01 the value becomes 3599 seconds, so listeners receive 59 minutes and 59 seconds.

With countdownStepSeconds at 60 and a first check at 12:00:25, 3575 seconds are left. The step works out as 60, because 3575 plus 59 divided by 60 is 60 in whole numbers, and the listener receives the real 3575 seconds instead of a rounded figure. The next call comes at 12:01:00 with 3540 seconds, when the step drops to 59. In the last minute such a listener hears 60 seconds and then zero, which is what a display in minutes wants.

Order matters at expiry. Today the branch sets refreshTimeState to 3 and then runs onTimerExpired. The panel subscribes its Refresh method there and also calls Initialize on the timer, so a new window may well start inside that callback. If zero were announced afterwards, it could overwrite the first value of the new window. I therefore announce zero right after the state becomes 3 and before onTimerExpired runs.

The normal announcement sits at the end of CheckSaleState, after both callbacks, and looks at the state again because a callback may have changed it. It goes through TimeRemaining, which reads the clock afresh, instead of reusing the serverTime local. If a callback has just started a window from a slightly later clock value, subtracting the older local would give a few milliseconds more than the full window, and rounding up would show an extra second.

Initialize sets lastCountdownStep back to a value no real step can have. Without that, a new window whose first step happened to equal the last announced one would start in silence. It also means that calling Initialize again during a running window announces the current value once more, which fits with that call also putting the state back to 1. When server time lands exactly on endTime, the remaining time is zero while the window has not yet expired, because the expiry test is a strict greater-than. Zero is announced then, and the same step comparison keeps expiry from announcing it a second time.

The lookup of the projected server time is already written out twice, in SetNewStartTime and in CheckSaleState, and the property would make a third copy. I put it behind GetServerTime and use that in all three places. The value is the same, so the start time that SetNewStartTime saves is computed exactly as before, and nothing about the stored data changes.

For existing users the change is purely additive. The panel's calls to Initialize and its handling of onTimerExpired keep working, and with no subscriber the countdown only updates a number. One cost is worth stating: a countdown listener that throws on the final zero would keep onTimerExpired from running for that window. I accept that, because the callbacks here are already invoked without any protection and only code that opts in is exposed to it.

Tests should pin the edges with a controllable server clock. The property is zero before Initialize and after expiry. Several frames inside one second produce one call. A step of 60 announces 3575 and then 3540, and a step of 0 behaves like 1. At expiry, zero arrives exactly once and before onTimerExpired, including when an earlier frame fell exactly on endTime. Finally, restarting the window from inside the expired callback should announce the full new length in that same frame, with no extra second.

@@ -5,7 +5,10 @@
  * frame, Update moves refreshTimeState from waiting to ready while server time is inside the
  * window, and to expired once it passes the end. Each transition calls onTimerReady or
  * onTimerExpired once. Initialize must be called first, and calling it again after expiry starts a
- * new window.
+ * new window. While a window runs, TimeRemaining gives the time left before it expires, and
+ * onTimeRemainingChanged passes that time to listeners: once on the first check after Initialize,
+ * then whenever another countdownStepSeconds has been used up, and a last time with zero just
+ * before onTimerExpired.
  */
 using Lornetro;
 using common.x.persistence;
@@ -28,6 +31,19 @@
     private DateTime endTime;
     public Action onTimerExpired;
     public Action onTimerReady;
+    /// <summary>
+    /// Called with the time left in the window, rounded up to a whole second, each time the
+    /// countdown enters a new step. Zero is passed once, before onTimerExpired is called.
+    /// </summary>
+    public Action<TimeSpan> onTimeRemainingChanged;
+    /// <summary>
+    /// Length in seconds of one countdown step, for example 60 for a display that only shows
+    /// minutes. Values below 1 count as 1.
+    /// </summary>
+    public int countdownStepSeconds = 1;
+    // Never equal to a real step, so the first check of a window always reports.
+    private const long NoCountdownStep = -1;
+    private long lastCountdownStep = NoCountdownStep;
     readonly DateTime _epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToUniversalTime();
     [HideInInspector]
     public int refreshTimeState; //0 for not init, 1 for waiting, 2 for ready, 3 for expire
@@ -69,11 +85,29 @@
 
         //wait
         refreshTimeState = 1;
+
+        // Report the time left again on the next check, even if the step is the one reported last.
+        lastCountdownStep = NoCountdownStep;
+    }
+
+    /// <summary>
+    /// Time left until the window expires, by server time. Zero before Initialize, after expiry,
+    /// and when the end has passed but Update has not yet moved the state to expired.
+    /// </summary>
+    public TimeSpan TimeRemaining
+    {
+        get
+        {
+            if (refreshTimeState == 3 || refreshTimeState == 0) return TimeSpan.Zero;
+
+            var remaining = endTime.Subtract(GetServerTime());
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 
     private void SetNewStartTime()
     {
-        startTime = BlackcombOnlineManager.Instance.Client.ServerDateTimeProvider.ProjectedServerTime.Value;
+        startTime = GetServerTime();
         double startTimeMs = GetTimeMs(startTime);
         Save(USERID_REFRESH_START_TIME, startTimeMs.ToString());
     }
@@ -88,12 +122,16 @@
         // Before Initialize and after expiry, nothing is checked until Initialize runs again.
         if (refreshTimeState == 3 || refreshTimeState == 0) return;
 
-        var serverTime = BlackcombOnlineManager.Instance.Client.ServerDateTimeProvider.ProjectedServerTime.Value;
+        var serverTime = GetServerTime();
 
         //reset timer
         if (serverTime > endTime && refreshTimeState != 3)
         {
             refreshTimeState = 3;
+
+            // Goes out before onTimerExpired, because a listener there may start a new window and
+            // this zero must not arrive after that window's first value.
+            ReportTimeRemaining(TimeSpan.Zero);
 
             if (onTimerExpired != null)
             {
@@ -111,6 +149,33 @@
             {
                 onTimerReady();
             }
+        }
+
+        // The callbacks above may have run Initialize, so the state and the server time are read
+        // again here instead of relying on serverTime.
+        if (refreshTimeState == 1 || refreshTimeState == 2)
+        {
+            ReportTimeRemaining(TimeRemaining);
+        }
+    }
+
+    private void ReportTimeRemaining(TimeSpan remaining)
+    {
+        // A started second counts as a whole one, so zero is never reported while time is left.
+        // Ticks keep this exact, where TotalSeconds could land just above a whole number.
+        long seconds = (remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+
+        // With a step of 60, 3575 seconds are in step 60 and 3540 seconds are in step 59.
+        long stepSeconds = Mathf.Max(1, countdownStepSeconds);
+        long step = (seconds + stepSeconds - 1) / stepSeconds;
+
+        if (step == lastCountdownStep) return;
+
+        lastCountdownStep = step;
+
+        if (onTimeRemainingChanged != null)
+        {
+            onTimeRemainingChanged(TimeSpan.FromSeconds(seconds));
         }
     }
 
@@ -148,6 +213,11 @@
         _persistor.Save(key, bytesToSave);
     }
 
+    private DateTime GetServerTime()
+    {
+        return BlackcombOnlineManager.Instance.Client.ServerDateTimeProvider.ProjectedServerTime.Value;
+    }
+
     private double GetTimeMs(DateTime dateTime)
     {
         var resetTimeTicks = dateTime.Subtract(_epoch);
